When the lockchart view refreshes after a data operation, it picks up the current resolution but leaves the search textbox on its old row and sends no explicit notification. The last resolution check of the ordinary refresh has the same gap. Every refresh that picks up the resolution should also notify the view and place the textbox to match, so the layout never contradicts the resolution.

The resolution is read from ProgramContext.Current.UI.IsLowResolution in three spots, and only one of them finishes the job. In the ordinary refresh, the first read is followed by OnPropertyChanged for IsLowResolution and by setting TextboxRow to 2 in low resolution and 1 otherwise. After a short delay the same refresh reads the resolution again and stores only the flag. The refresh that follows a data operation does the same: it sets IsLowResolution and goes straight on to announcing the change, with no word about the row.

Take a view in normal resolution, with the flag false and TextboxRow at 1, and let the program switch to low resolution before a data operation completes. Under the present lines that refresh leaves IsLowResolution true and TextboxRow still 1, so the flag and the row disagree until an ordinary refresh comes along. With the new lines the same refresh ends with true and 2. Going the other way, from low to normal, the row now returns to 1 instead of staying at 2. The late read in the ordinary refresh can go wrong likewise, though only if the resolution flips during the 10 millisecond delay.

I could copy the notification and the row assignment next to each read, but copies like that can drift apart. A single private method, ApplyResolutionLayout, that reads, notifies and sets the row keeps the three steps together, and all three spots call it. I also considered dropping the late reads and relying on an earlier one, but they catch a switch that happens during the delay, so each call stays at the moment where the read is today.

The method hands its work to the dispatcher itself. The refresh after a data operation probably continues away from the main thread, and the row is bound to the view, so the caller should not have to care which thread it is on. When it is already on the main thread, Dispatcher.Invoke simply runs the action there, which makes the call inside the existing block harmless. The Lockchart control takes this view model as its DataContext, so notifications do reach live controls. The visible side effect is that a refresh raises the IsLowResolution notification at every read: twice in an ordinary refresh instead of once from these lines, and once after a data operation where there is no explicit one now. Repeating it with an unchanged value should only make bindings read the same value again.

A test should pin down the pairing rather than the number of notifications: after either refresh, TextboxRow is 2 when the resolution is low and 1 when it is not, with the switch made beforehand in both directions. A further case should flip the resolution between the two reads of the ordinary refresh and expect the row to follow the later one. It needs a running dispatcher, because both the method and the existing block depend on Application.Current.

@@ -48,20 +48,14 @@
                     await Task.Delay(10);
                 
                     /* We need to check if it's low resolution. */
-                    IsLowResolution = ProgramContext.Current.UI.IsLowResolution;
-
-                    /* Notify the view. */
-                    OnPropertyChanged(nameof(IsLowResolution));
-                
-                    /* In low resolution, the textbox is placed on another row. */
-                    TextboxRow = IsLowResolution ? 2 : 1;
+                    ApplyResolutionLayout();
                 });
 
                 /* To avoid possible InvalidOperationException. */
                 await Task.Delay(10);
 
-                /* We need to check if it's low resolution. */
-                IsLowResolution = ProgramContext.Current.UI.IsLowResolution;
+                /* The resolution may have changed during the delay. */
+                ApplyResolutionLayout();
 
                 /* Change complete. */
                 Changed(LanguageManager[34137]); /* LOCKCHART */
@@ -83,6 +77,26 @@
                 // would be skipped.
                 InChanged = false;
             }
+        }
+        #endregion
+
+        #region ApplyResolutionLayout
+
+        /// <summary>
+        /// Reads the current resolution and adapts the view to it on the main thread.
+        /// </summary>
+        private void ApplyResolutionLayout()
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                IsLowResolution = ProgramContext.Current.UI.IsLowResolution;
+
+                /* Notify the view. */
+                OnPropertyChanged(nameof(IsLowResolution));
+
+                /* In low resolution, the textbox is placed on another row. */
+                TextboxRow = IsLowResolution ? 2 : 1;
+            });
         }
         #endregion
 
@@ -137,7 +151,7 @@
                     await Task.Delay(10);
 
                     /* We need to check if it's low resolution. */
-                    IsLowResolution = ProgramContext.Current.UI.IsLowResolution;
+                    ApplyResolutionLayout();
 
                     /* Change complete. */
                     Changed(LanguageManager[34137]); /* LOCKCHART */
